The delivery test checks subject and body text only for the HTML mail. For the plain-text mail it checks only the content type, and it never checks what the sender's SentItems copy says. A plain-text send that loses or garbles its subject or body would still pass. Every delivered copy should be checked for the exact subject, body and content type that were sent.

For each of the three HTML recipients, SendMail_DeliversToRecipientsAndSentItems takes the single Inbox mail and compares three things: subject "Hello", body content "<b>Hi</b>" and content type "html". For the second send, the "Plain" message to to3@example.com, it only compares body.contentType with "text". The SentItems copy for html@example.com is checked only by Assert.Single, so its content is never looked at. So if the subject came through as empty, or the body "Hi" were dropped, the plain send would still pass. A wrong SentItems copy would pass too. The test's own name says it covers delivery to recipients and to SentItems alike, so this is a real gap in how the mail's text is checked.

The three comparisons form one unit: a mail's visible text. Rather than copy them twice more, I want one small static helper next to Mails. It takes a JsonNode and the expected subject, content and content type, and makes the same three Assert.Equal calls in the same way, reading mail["subject"] and mail["body"]!["content"] and ["contentType"]. The loop over recipients then calls it once per address. The plain send and the SentItems copy use the same call with their own values. This keeps every existing check and only adds new ones. Assert.Single still wraps each Mails call passed to the helper, so the counts stay pinned.

The SentItems check relies on the stand-in storing the sender's copy in the same message shape as the Inbox copies. That is probably so, since both hold the same message. If the stand-in stores it differently, that test will fail, and I still have to check this when the test runs. The plain-text SentItems case stays as Assert.Empty, because saveToSentItems is false there.

Take the plain send as an example. Today, a mail to to3@example.com with subject null and content "" but contentType "text" passes. With the helper it fails at the subject comparison, since "Plain" is expected. The HTML recipients behave exactly as before: "Hello", "<b>Hi</b>" and "html" are still required for each of to1, to2 and cc.

@@ -51,6 +51,14 @@
         return Directory.Exists(path) ? Directory.GetFiles(path).Select(file => JsonNode.Parse(File.ReadAllText(file))!).ToArray() : [];
     }
 
+    /// <summary>Checks that a delivered mail carries the subject and body exactly as they were sent.</summary>
+    static void AssertText(JsonNode mail, string subject, string content, string contentType)
+    {
+        Assert.Equal(subject, (string?)mail["subject"]);
+        Assert.Equal(content, (string?)mail["body"]!["content"]);
+        Assert.Equal(contentType, (string?)mail["body"]!["contentType"]);
+    }
+
     [Fact]
     public void Start_ReadsSettingsAndFetchesToken()
     {
@@ -81,15 +89,12 @@
         Assert.Equal(0, await Emailer.SendMail("Hello", "html", "<b>Hi</b>", "html@example.com", ["to1@example.com", "to2@example.com"], ["cc@example.com"]));
         foreach (string address in new[] { "to1@example.com", "to2@example.com", "cc@example.com" })
         {
-            JsonNode mail = Assert.Single(Mails(address, "Inbox"));
-            Assert.Equal("Hello", (string?)mail["subject"]);
-            Assert.Equal("<b>Hi</b>", (string?)mail["body"]!["content"]);
-            Assert.Equal("html", (string?)mail["body"]!["contentType"]);
+            AssertText(Assert.Single(Mails(address, "Inbox")), "Hello", "<b>Hi</b>", "html");
         }
-        Assert.Single(Mails("html@example.com", "SentItems"));
+        AssertText(Assert.Single(Mails("html@example.com", "SentItems")), "Hello", "<b>Hi</b>", "html");
 
         Assert.Equal(0, await Emailer.SendMail("Plain", "text", "Hi", "text@example.com", ["to3@example.com"], saveToSentItems: false));
-        Assert.Equal("text", (string?)Assert.Single(Mails("to3@example.com", "Inbox"))["body"]!["contentType"]);
+        AssertText(Assert.Single(Mails("to3@example.com", "Inbox")), "Plain", "Hi", "text");
         Assert.Empty(Mails("text@example.com", "SentItems"));
     }
 
